The matrix stiffness solver reports the largest node displacement as a bare number, and that is the only check it offers. In practice a designer wants to know whether the model meets a serviceability limit (for example span/250). Today that means wiring extra comparison components after every solver and working out the ratio by hand. The solver should accept an optional displacement limit in metres. When a limit is given, it should report whether the model stays within it and how much of the limit is used, and it should warn on the component when the limit is exceeded. Without a limit, it should behave exactly as it does now.

Right now `SolveInstance` reads one generic input, the model. It builds a fresh `MatrixStiffnessSolver` from `model.Model`, solves, and writes two outputs: the results object at index 0 and `results.Result.MaxNodeDisplacement()` at index 1. The component stops there. The maximum displacement is computed, but it is never compared against anything. A user who needs to know whether a design passes a deflection criterion has to build that comparison outside the component every time.

The value that matters is already in hand as `maxDisp`, in metres, as the output description says. So the natural addition is a limit in the same unit and a comparison against it. This is the component's own job: it already reports the governing displacement, and judging that displacement against an allowable value is the next step every user takes with it.

I add the limit as a second input, a number parameter marked `Optional`. Existing definitions then keep working with nothing connected. Because it is appended after the model input, index 0 stays the model and nothing that reads the first input shifts. The program creates this component by name and through `doc.Add<GH_LinearStaticSolver>()` in tests. Neither passes parameters, so appending an optional input and two outputs leaves those call sites compiling and behaving the same. Outputs 0 and 1 keep their positions and meanings.

The two new outputs are a boolean "Within limit" at index 2 and a "Utilisation" ratio at index 3. I considered offering only the boolean. The ratio carries more information, though: a model at 0.98 of its limit and one at 0.3 both read true, and a designer iterating on sections wants to see how close they are. I also considered only raising a runtime warning without outputs. A warning cannot be wired downstream into optimisers or filters, so the outputs are needed, and the warning comes on top of them as a visible signal on the canvas.

I read the limit with `DA.GetData(1, ref limit)`. For an optional input with no data this returns false, and `hasLimit` stays false. I do the read right after the model is obtained and before the solve, so a bad limit is reported early. A bad limit does not stop the analysis, because the displacement result is still useful without the check. Validation covers non-finite and non-positive values: `double.IsNaN`, `double.IsInfinity` and `limit <= 0.0`. A zero limit would make the utilisation division meaningless, and a negative limit makes no physical sense. In those cases the component emits a warning saying the check is skipped and clears `hasLimit`. Outputs 2 and 3 then stay empty, just as when nothing is connected. I prefer a warning here to an error. An error would paint the component red even though the model output is valid.

After outputs 0 and 1 are set, the check runs only when `hasLimit` is true. `withinLimit` is `maxDisp <= limit`, so a displacement exactly equal to the limit passes. That matches the usual reading of an allowable value as inclusive. `utilisation` is `maxDisp / limit`. When the limit is exceeded, the component adds a warning that gives both numbers with `{0:G4}` formatting, so the user sees the actual magnitudes without digging into the outputs.

Here are some examples. If the solve gives a max displacement of 0.012 m and no limit is connected, the component today outputs the model and 0.012, and with the new lines it outputs exactly those two values and leaves outputs 2 and 3 empty. With a limit of 0.01 m, the new lines output false and a utilisation of 1.2, and the component shows "Maximum displacement 0.012 m exceeds the limit of 0.01 m." With a limit of 0.02 m, they output true and 0.6 and show no message. With a limit of -5 the new lines output only the model and 0.012, plus the warning that the limit must be positive.

One edge case is a solve that yields NaN for the maximum displacement. Then `maxDisp <= limit` is false and the ratio is NaN. The component would then report a failed check with a warning. That seems the honest answer rather than something to hide. If the displacement is exactly zero, for example an unloaded model, the result is true with a utilisation of 0, which is correct.

Other parts also need updating. The constructor's description string should mention that an optional limit can be checked, so the component tooltip stays accurate. The input and output registrations need clear descriptions that state the unit and that the outputs are empty without a limit. The comment in `SolveInstance` saying no other settings reach the solver stays true: the limit never reaches `MatrixStiffnessSolver`, it only judges its result. Its wording is therefore left alone. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports, and `String.Format` from `System`.

A test should pin down four cases: outputs 2 and 3 are empty when no limit is supplied; a limit above the computed displacement gives true and a ratio below one; a limit below it gives false, a ratio above one and a warning on the component; and a zero or negative limit leaves outputs 2 and 3 empty with a warning, while outputs 0 and 1 are still set. The boundary case of a limit equal to the displacement should also be checked, to confirm it counts as within the limit.

@@ -29,7 +29,8 @@
         /// </summary>
         public GH_LinearStaticSolver()
             : base("Matrix Stiffness Solver", "MatrixStiffnessSolver", 
-                  "Solves the static equilibrium state of a Model. The underlying algorithm is based on solving the system of linear system of equations Ka=f." ,
+                  "Solves the static equilibrium state of a Model. The underlying algorithm is based on solving the system of linear system of equations Ka=f." +
+                  " An optional displacement limit can be given to check the maximum node displacement against it." ,
                   Properties.Resources.PluginName, Properties.Resources.CategorySolvers)
         { }
 
@@ -59,12 +60,19 @@
         {
             // Finite Element Model... could be any number of things
             pManager.AddGenericParameter("Finite element Model", "Model", "The finite element model to solve.", GH_ParamAccess.item);
+            // Optional serviceability limit on the largest node displacement, in metres.
+            // Leaving it empty skips the check and leaves outputs 2 and 3 empty.
+            pManager.AddNumberParameter("Displacement limit [m]", "Limit", "Optional upper bound on the node displacement. When given, the solver reports whether the model stays within it. [m]", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
              pManager.Register_GenericParam("Model", "Model", "Model with results.");
              // Output 1 is a single number, the largest node displacement in metres.
              pManager.AddNumberParameter("Max displacement [m]", "Disp", "The maximum node displacment  currently present in the model. [m]", GH_ParamAccess.item);
+             // Outputs 2 and 3 are only filled when a valid displacement limit is supplied.
+             pManager.AddBooleanParameter("Within limit", "OK", "True when the maximum node displacement does not exceed the displacement limit. Empty when no limit is given.", GH_ParamAccess.item);
+             pManager.AddNumberParameter("Utilisation", "Util", "Ratio of the maximum node displacement to the displacement limit. Empty when no limit is given.", GH_ParamAccess.item);
         }
         #endregion
 
@@ -83,6 +91,16 @@
             
             // Get input data  
             if (!DA.GetData(0, ref model)) { return; }
+
+            // The displacement limit is optional; hasLimit stays false when nothing is connected.
+            // An invalid limit does not stop the analysis, it only skips the check.
+            double limit = 0.0;
+            bool hasLimit = DA.GetData(1, ref limit);
+            if (hasLimit && (double.IsNaN(limit) || double.IsInfinity(limit) || limit <= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The displacement limit must be a positive number; the limit check is skipped.");
+                hasLimit = false;
+            }
             
             // Built per solve from the current model alone; no other settings reach this solver.
             _solver = new MatrixStiffnessSolver(model.Model);
@@ -96,7 +114,22 @@
 
             // Assign outputs to output data  
             DA.SetData(0, results);
-            DA.SetData(1, maxDisp);           
+            DA.SetData(1, maxDisp);
+
+            // Compare against the limit only when a valid one was supplied. A displacement equal
+            // to the limit counts as within it.
+            if (hasLimit)
+            {
+                bool withinLimit = maxDisp <= limit;
+                double utilisation = maxDisp / limit;
+                if (!withinLimit)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        String.Format("Maximum displacement {0:G4} m exceeds the limit of {1:G4} m.", maxDisp, limit));
+                }
+                DA.SetData(2, withinLimit);
+                DA.SetData(3, utilisation);
+            }
         }      
     }
 }
